Given a skill id, there is no direct way to find which items teach it, because the item table can only be looked up by uid. Let callers ask for every item template that teaches a given skill, so screens can point players to the right book.

The table is held in dic, which is keyed by uid only. Each template already carries a LearnSkillID, and ItemBase copies it, so going from item to skill is easy. The opposite question has no answer here short of every caller walking dic.Values and comparing ids, and each of them would have to remember that a negative id means no skill.

I want a second index, bySkill, filled when the table loads, with GetSkillItems reading from it. A scan of dic inside the getter would be shorter, but it would repeat the full walk on every query from a screen, while the table only changes on load. The result is a list rather than a single template because nothing in these lines stops two items from teaching the same skill.

The index has to be built after the row loop, from dic itself. A later row with the same uid replaces the earlier one, so filling bySkill row by row would keep templates that dic has dropped. Say uid 501 appears first with skill 12 and again with skill 14. Today dic[501] ends up as the second template, and that stays so. With the index, GetSkillItems(14) gives that one template and GetSkillItems(12) gives an empty list. Clearing bySkill before the rebuild keeps a reload from doubling entries.

Negative ids are skipped, so GetSkillItems(-1) is empty instead of listing every ordinary item. An id of 0 is indexed like any other; whether the data uses 0 as a real skill still has to be checked. The getter hands out a fresh list, so a caller that sorts or trims it cannot damage the index, and before loading it simply returns an empty one. A test should pin down the replaced uid, two items sharing a skill, an unknown skill and a second load.

@@ -56,6 +56,17 @@
     public int[] dodge;
 
     public static Dictionary<int, itemconfig> dic = new Dictionary<int, itemconfig>();
+    // The templates of dic grouped by LearnSkillID; OnLoaded rebuilds it.
+    private static Dictionary<int, List<itemconfig>> bySkill = new Dictionary<int, List<itemconfig>>();
+
+    /// <summary>
+    /// Returns a new list of the templates that teach skillID, empty when there are none.
+    /// </summary>
+    public static List<itemconfig> GetSkillItems(int skillID)
+    {
+        List<itemconfig> items;
+        return bySkill.TryGetValue(skillID, out items) ? new List<itemconfig>(items) : new List<itemconfig>();
+    }
 
     public static void load()
     {
@@ -142,5 +153,16 @@
             // A later row with the same uid replaces the earlier one.
             dic[elem.uid] = elem;
         }
+        // Built from dic after the loop, so that replaced rows are left out.
+        bySkill.Clear();
+        foreach (itemconfig item in dic.Values)
+        {
+            // A negative id means that the item teaches no skill.
+            if (item.LearnSkillID < 0)
+                continue;
+            if (!bySkill.ContainsKey(item.LearnSkillID))
+                bySkill[item.LearnSkillID] = new List<itemconfig>();
+            bySkill[item.LearnSkillID].Add(item);
+        }
     }
 }
